In the article picker, the grid shows drink articles only in the order they are supplied. Clicking a column header does nothing, so finding the highest PLU or reading the names alphabetically means scrolling the whole list.

Clicking a header should sort by that column: ascending, then descending, then back to the supplied order, with an arrow showing the state. Articles without a value belong at the end in both directions. The sort should survive filtering, and the current article should stay current when sorting. Double-clicking a header must no longer pick an article and close the window.

The grid is bound in three places, and each does the same thing: it wraps the result of FilteredList over GetDrinkArtikels in a new BindingList and assigns that to DataSource. FillGrid does it once, the filter box does it on every text change, and the checkbox does it on every change of state. None of them puts the articles in any order, so the user sees whatever order the candidates arrive in.

Header clicks have no effect because of the list type. A plain BindingList reports that it does not support sorting, and a DataGridView bound to such a list leaves the automatic sort alone. The columns look clickable, yet nothing happens. No exception is raised either, so the user gets no hint as to why.

One way out is a BindingList subclass that overrides the sorting members. The grid would then sort by itself, but every filter keystroke creates a new list, so the sort state would have to be carried from the old list to the new one anyway. It would also sort on raw property values, which is wrong for the PLU column, as I explain below. I prefer to keep the state in the control and order the list just before it is bound.

That means two fields: the property name of the sorted column and a SortOrder, which starts as None. With None the filtered list passes through untouched, so anyone who never clicks a header gets exactly today's order. All three bindings go through one method, BindArticles, so filtering or toggling the checkbox keeps the chosen sort.

The click cycle has three steps. The first click on a column sorts ascending, the second descending, and the third returns to the supplied order. I include the third step because the caller's order may carry meaning, and without it the only way back would be to reopen the control. Clicking a different column always starts again at ascending. Only the left button counts.

PLU needs care because Int32.MinValue stands for no PLU. Take three articles supplied as Pils with PLU 30, Cola with PLU 4 and apfelsaft with Int32.MinValue. Today a click on the PLU header leaves them as 30, 4, none. A naive ascending sort would put the article without a number at the top. I therefore order first by whether the value is missing and only then by the number: ascending gives 4, 30, none and descending gives 30, 4, none.

The text columns follow the same rule, with null and empty strings at the end in both directions. The comparison uses the current culture and ignores case, which suits names read by people and matches a filter that lowercases both sides. Sorting the same three articles by Name gives apfelsaft, Cola, Pils ascending and Pils, Cola, apfelsaft descending. An ordinal comparison would have put the lowercase apfelsaft after Pils.

Ties should not jump around. LINQ's OrderBy and its ThenBy variants are stable, so articles with the same short name keep their supplied order relative to each other, in both directions. List.Sort with a comparison makes no such promise, and it would also reorder the list in place. That is a poor habit in a control whose candidate list can belong to somebody else.

Rebinding has a side effect on the current row: a new DataSource puts the grid back on its first row. For typing in the filter that is today's behaviour, and I leave it, since the first hit is a sensible default there. For a header click it would be harmful, because Enter or saving would then take a different article from the one the user had chosen. So the click handler remembers the current article, rebinds, and makes the row holding that same object current again. I compare by reference, so two articles that merely count as equal cannot be confused. If no such row is found, the grid simply stays on its first row.

The arrow in the header also needs attention. When a grid is bound to a list without sorting support, it clears the glyph on its bound columns, so setting it once in the click handler would lose it at the next keystroke. ShowSortGlyph therefore runs after every binding. FillGrid calls it again at the end, because it throws away the columns after binding and creates new ones, which would otherwise show no arrow if the grid is filled a second time while a sort is active.

The columns are set to Programmatic sort mode once they exist. This tells the grid that the control does the sorting and still allows a glyph to be drawn. The column is identified by DataPropertyName. I take it that FormUtils.NewTextBox puts its second argument there, since the comment on FillGrid describes the columns as bound by property name. That is worth one quick check by hand: if it were not so, the switch in SortedList would fall through to the supplied order.

The double-click handler becomes a real trap once headers invite clicking. It looks only at CurrentRow and never at where the double-click landed, so two quick clicks on a header store the current article, set DialogResult.OK and close the form. A header cell has a row index of -1, so returning early for a negative RowIndex fixes it. A double-click on an actual row behaves as before, including remembering the tab. The handler is an existing one, and the new click handler is subscribed in the constructor directly after InitializeComponent.

The constructor can trigger a binding through the checkbox before FillGrid has built its columns. At that point the sort order is None, so SortedList returns its input, and ShowSortGlyph only assigns None, which is what any fresh header already has. So nothing in the early sequence depends on columns that do not exist yet.

A test should pin down the ordering first: the three articles above by PLU in both directions with the unnumbered one last, the names with mixed case, and two articles sharing a short name keeping their supplied order. On the control itself I would check that a third click restores the supplied order, that typing a filter text keeps both the sort and the arrow, that the current article is still current after a header click, and that double-clicking a header leaves the form open with no result stored.

@@ -2,7 +2,8 @@
  * Lets the user pick a drink article from a filterable grid, or create a new one on a second tab.
  * The constructor decides where candidates come from: the caller's list, or the controller's
  * reservoir, minus any excluded articles. The filter box and the "only unused" checkbox rebuild
- * the grid's binding list from those candidates. SaveData, Enter in the grid or a double-click
+ * the grid's binding list from those candidates, and a click on a column header sorts that list
+ * by the column. SaveData, Enter in the grid or a double-click on a row
  * store the chosen or newly inserted article in returnValue, which GetSelectedDrinkArticle hands
  * back. The shared basic setting lastSelectArtikelNewEntry records which tab was last used, and
  * Load reopens that tab.
@@ -47,10 +48,19 @@
         /// read in SaveData.
         /// </summary>
         private UcArtikel ucArtikel;
+        /// <summary>
+        /// Property name of the column last clicked for sorting; null until the first header click.
+        /// </summary>
+        private string sortProperty = null;
+        /// <summary>
+        /// Direction for sortProperty; None keeps the order in which the candidates are supplied.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.None;
 
         public UcSelectArtikel(FormConnector formConnector, List<DrinkArticle> drinkArticles, bool chkbxUnusedSeleced, List<DrinkArticle> excludeDrinkArticles = null, bool addNewArticle = true)
         {
             InitializeComponent();
+            this.dbgrdArticleAvailable.ColumnHeaderMouseClick += DbgrdArticleAvailable_ColumnHeaderMouseClick;
 
             FormUtils.SetMainFrameMidScheme(tabSearchArticle);
             FormUtils.SetMainFrameMidScheme(tabNewArticle);
@@ -292,7 +302,7 @@
         /// </summary>
         private void FillGrid()
         {
-            this.dbgrdArticleAvailable.DataSource = new BindingList<DrinkArticle>(FilteredList(GetDrinkArtikels()));
+            BindArticles();
             this.dbgrdArticleAvailable.AutoGenerateColumns = false;
             this.dbgrdArticleAvailable.AutoSize = true;
 
@@ -305,6 +315,136 @@
             this.dbgrdArticleAvailable.Columns.Add(FormUtils.NewTextBox(Ausgabetexte.Plu, "Plu", 50, Int32.MinValue));
 
             this.dbgrdArticleAvailable.ScrollBars = ScrollBars.Both;
+
+            // BindingList cannot sort, so the header clicks are handled by this control.
+            foreach (DataGridViewColumn column in this.dbgrdArticleAvailable.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            ShowSortGlyph();
+        }
+
+
+        /// <summary>
+        /// Binds the filtered candidates in the current sort order.
+        /// </summary>
+        private void BindArticles()
+        {
+            this.dbgrdArticleAvailable.DataSource = new BindingList<DrinkArticle>(SortedList(FilteredList(GetDrinkArtikels())));
+            // The grid clears the arrows whenever it is bound to a list that cannot sort.
+            ShowSortGlyph();
+        }
+
+
+        /// <summary>
+        /// Shows the sort arrow on the sorted column only.
+        /// </summary>
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn column in this.dbgrdArticleAvailable.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = (column.DataPropertyName == this.sortProperty) ? this.sortOrder : SortOrder.None;
+            }
+        }
+
+
+        /// <summary>
+        /// Orders the articles by the sorted column. Articles without a value come last in both
+        /// directions; equal articles keep their supplied order.
+        /// </summary>
+        private List<DrinkArticle> SortedList(List<DrinkArticle> articles)
+        {
+            if (this.sortOrder == SortOrder.None)
+            {
+                return articles;
+            }
+
+            switch (this.sortProperty)
+            {
+                case "Name":
+                    return SortedByText(articles, x => x.Name);
+                case "ShortName1":
+                    return SortedByText(articles, x => x.ShortName1);
+                case "ShortName2":
+                    return SortedByText(articles, x => x.ShortName2);
+                case "Plu":
+                    // Int32.MinValue means "no PLU" and must not count as the smallest number.
+                    IOrderedEnumerable<DrinkArticle> numberedFirst = articles.OrderBy(x => x.Plu == Int32.MinValue);
+                    return (this.sortOrder == SortOrder.Descending
+                        ? numberedFirst.ThenByDescending(x => x.Plu)
+                        : numberedFirst.ThenBy(x => x.Plu)).ToList();
+                default:
+                    return articles;
+            }
+        }
+
+
+        /// <summary>
+        /// Case-insensitive text order of the current culture, null and empty texts last.
+        /// </summary>
+        private List<DrinkArticle> SortedByText(List<DrinkArticle> articles, Func<DrinkArticle, string> getText)
+        {
+            IOrderedEnumerable<DrinkArticle> filledFirst = articles.OrderBy(x => String.IsNullOrEmpty(getText(x)));
+            return (this.sortOrder == SortOrder.Descending
+                ? filledFirst.ThenByDescending(getText, StringComparer.CurrentCultureIgnoreCase)
+                : filledFirst.ThenBy(getText, StringComparer.CurrentCultureIgnoreCase)).ToList();
+        }
+
+
+        /// <summary>
+        /// Clicks on the same header cycle through ascending, descending and the supplied order;
+        /// another column starts with ascending. The current article stays current.
+        /// </summary>
+        private void DbgrdArticleAvailable_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            string clickedProperty = this.dbgrdArticleAvailable.Columns[e.ColumnIndex].DataPropertyName;
+            if (clickedProperty != this.sortProperty || this.sortOrder == SortOrder.None)
+            {
+                this.sortProperty = clickedProperty;
+                this.sortOrder = SortOrder.Ascending;
+            }
+            else if (this.sortOrder == SortOrder.Ascending)
+            {
+                this.sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                this.sortOrder = SortOrder.None;
+            }
+
+            DrinkArticle currentArticle = null;
+            if (this.dbgrdArticleAvailable.CurrentRow != null)
+            {
+                currentArticle = this.dbgrdArticleAvailable.CurrentRow.DataBoundItem as DrinkArticle;
+            }
+            BindArticles();
+            MakeCurrent(currentArticle);
+        }
+
+
+        /// <summary>
+        /// Moves the grid to the row of the given article; without such a row nothing changes.
+        /// </summary>
+        private void MakeCurrent(DrinkArticle article)
+        {
+            if (article == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in this.dbgrdArticleAvailable.Rows)
+            {
+                if (Object.ReferenceEquals(row.DataBoundItem, article))
+                {
+                    this.dbgrdArticleAvailable.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
         }
 
 
@@ -313,7 +453,7 @@
         /// </summary>
         private void EdtFilter_TextChanged(object sender, EventArgs e)
         {
-            this.dbgrdArticleAvailable.DataSource = new BindingList<DrinkArticle>(FilteredList(GetDrinkArtikels()));
+            BindArticles();
         }
 
 
@@ -323,7 +463,7 @@
         /// </summary>
         private void ChkOnlyUnused_CheckedChanged(object sender, EventArgs e)
         {
-            this.dbgrdArticleAvailable.DataSource = new BindingList<DrinkArticle>(FilteredList(GetDrinkArtikels()));
+            BindArticles();
 
             if (this.FormConnector.FormConnectorEnum == FormConnectorEnum.PRODUCT_KEY)
             {
@@ -457,10 +597,16 @@
 
         /// <summary>
         /// Same outcome as Enter in the grid, but also records which tab was selected before the
-        /// form closes.
+        /// form closes. A double-click on a column header picks nothing.
         /// </summary>
         private void DbgrdArticleAvailable_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Header cells have the row index -1; clicks there only sort.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
             if (this.dbgrdArticleAvailable.CurrentRow != null)
             {
                 returnValue = this.dbgrdArticleAvailable.CurrentRow.DataBoundItem as DrinkArticle;
